When a session ends, whether the user logs out or the server stops recognising the session, the app only forgets the user and the cookies. Everything else the previous user was working on stays in memory: the cached shipment lists for the warehouse, the page and tab flags, the records of what that user had locked on the server, and their picking counters and incentives. On a shared device, the next person to log in inherits all of it. They see someone else's picked-things count and targets, and their pages may try to release locks they never took. Ending a session should leave the app clean for whoever logs in next.

Today `EndSession` does four things before it shows the login page. It clears `State.CurrentUser` and `State.CookieJson`, and it saves null under the user and cookie preference keys. The same method is handed to `ApiRequester` as its callback, so a session the server no longer knows goes through exactly this path too. `Logout` calls it after the server logout, and with `removeHistory` it also drops the metropolitan area and the warehouse.

Nothing else the app holds for the user is touched. The `App` instance outlives sessions, because `EndSession` replaces only `MainPage`. So every property on it carries over to the next login. That includes `_shipmentOpsManager`, `IsNonTabbedPage`, `IsTabbedProductOpsPage`, `SelectedTabTitle`, the three `Locked*` properties, and the picking counters that `SetEmployeePerformanceTrackingData` copies into `State`.

The shipment manager is the subtlest case. The `ShipmentOpsManager` getter rebuilds only when `State.Warehouse` differs from the cached manager's warehouse. After `Logout(removeHistory: false)`, which the home page's logout uses, the warehouse stays the same. The next user at that warehouse therefore gets the very same manager instance, with whatever lists the previous user had loaded.

The lock records matter more. Their own comment says they exist so a page can release the lock when it appears again. After a session change, that release would be attempted by a different user for a lock they never took. Once the server session is gone, the old records describe nothing the new session owns.

Here is a concrete case. User A has `LockedShipmentId` at 42 and a picked-things count of 37, then logs out without removing history. User B logs in at the same warehouse. Under the present lines, B starts with `LockedShipmentId` 42, the count 37, A's targets and incentives, and A's `ShipmentOpsManager`. Under the new lines, B starts with the lock ids and `LockedThingsState` null, and the counters at whatever an empty tracking DTO holds, probably zero. The manager is rebuilt from the warehouse on first access, and both page flags are false with no selected tab title.

I want a single place that forgets the session's working state, called from `EndSession`. Putting it there rather than in `Logout` is deliberate. The server-side expiry reaches `EndSession` through `ApiRequester` without passing through `Logout`, and that path leaves the same stale state behind. Doing it in `Logout` alone would fix only half the problem.

The reset goes in a private method next to `EndSession`, not inline. That keeps `EndSession` readable as the list of what a session end means, and names the intent. The method sets `_shipmentOpsManager` to null so the getter builds a fresh one. It resets the two page flags to false and the tab title to null, and nulls the three lock records.

For the counters I considered assigning each `State.PickedThings*` property directly. But their types are defined in `DeviceState`, and I would rather not guess them. `SetEmployeePerformanceTrackingData` already knows how to copy every counter from an `EmployeePerformanceTrackingDto`. So the reset passes it a freshly constructed, empty DTO, and the counters take the DTO's defaults whatever their types are. This probably relies on the DTO being a plain wire object with a parameterless constructor and default-valued properties, which still has to be checked. It also means any counter added to that method later is reset automatically.

I leave `SetEmployeePerformanceTrackingData(null)` as it is, an early return. Turning null into "reset" would change what existing callers get, and the helper process already calls it with real data.

The page flags deserve a second look. `PageFactory` and `HomePageFactory` set `IsNonTabbedPage` and `IsTabbedProductOpsPage` as pages are entered. Resetting them to false matches the state of a freshly constructed `App`, which is what the login page normally sees after a cold start. So this only makes the post-logout login look like a first launch.

Nothing about stored data changes. The preference keys and what is saved under them stay exactly as they are, and the new reset touches only in-memory state. With `removeHistory`, `State.Warehouse` is already null, so dropping the manager is redundant there but harmless. The getter would have replaced it on the next access anyway.

Some comments become false or incomplete and need mending. The class summary should say the session's working state goes with the session. The `ShipmentOpsManager` comment should say that a new session gets a new manager as well as a new warehouse. The `Locked*` comment should say the records are forgotten when the session ends. The summaries of `Logout` and `EndSession` should mention the reset. I also add a short comment over the page flags so it is clear they belong to the session.

A test should pin down three things. First, after `EndSession` triggered through the `ApiRequester` callback, all three lock records are null and both page flags are false. Second, after `Logout(false)` at an unchanged warehouse, `ShipmentOpsManager` returns a different instance than before. Third, after counters were set from a DTO with a nonzero `PickedThingsCount`, the count afterwards equals that of an empty DTO. The test should also confirm that `State.Warehouse` survives `Logout(false)`, so the reset does not overreach into history.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The app: its session state, the requests' runner, the saved preferences and the one
-    /// navigation stack every page goes through.
+    /// navigation stack every page goes through. What a user was working on (shipment lists,
+    /// page flags, lock records, picking counters) lives only as long as their session.
     /// </summary>
     public class App : Application, ISessionHost
     {
@@ -48,7 +49,8 @@
 
         private ShipmentOpsManager _shipmentOpsManager;
         /// <summary>
-        /// The shipment lists of the current warehouse; a new warehouse gets a new manager.
+        /// The shipment lists of the current warehouse; a new warehouse gets a new manager, and
+        /// so does a new session, even at the same warehouse.
         /// </summary>
         public ShipmentOpsManager ShipmentOpsManager =>
             _shipmentOpsManager != null && _shipmentOpsManager.Warehouse == State.Warehouse
@@ -57,13 +59,16 @@
 
         BaseDeviceState ISessionHost.DeviceState => State;
 
+        /// <summary>
+        /// Where the user is among the pages; back to a fresh start when the session ends.
+        /// </summary>
         public bool IsNonTabbedPage { get; set; }
         public bool IsTabbedProductOpsPage { get; set; }
         public string SelectedTabTitle { get; set; }
 
         /// <summary>
         /// What this user holds locked on the server, so a page can release it when it appears
-        /// again.
+        /// again. Forgotten when the session ends: the next user does not own these locks.
         /// </summary>
         public int? LockedProductVariantId { get; set; }
         public int? LockedShipmentId { get; set; }
@@ -82,8 +87,9 @@
         public Task PopPage() => Navigation.PopAsync();
 
         /// <summary>
-        /// Ends the session on the server and here, and shows the login page. With removeHistory
-        /// the saved metropolitan area and warehouse go too.
+        /// Ends the session on the server and here, forgets what the user was working on, and
+        /// shows the login page. With removeHistory the saved metropolitan area and warehouse go
+        /// too.
         /// </summary>
         public async Task Logout(bool removeHistory)
         {
@@ -99,8 +105,9 @@
         }
 
         /// <summary>
-        /// The session is over (logged out, or the server no longer knows it): the user and the
-        /// cookies are forgotten and the login page is shown.
+        /// The session is over (logged out, or the server no longer knows it): the user, the
+        /// cookies and everything the user was working on are forgotten and the login page is
+        /// shown.
         /// </summary>
         private void EndSession()
         {
@@ -108,7 +115,28 @@
             State.CookieJson = null;
             Preferences.Save(BaseDeviceState.UserKey, null);
             Preferences.Save(BaseDeviceState.CookieKey, null);
+            ForgetSessionWork();
             MainPage = new NavigationPage(new LoginPageFactory(this).LoginPage);
+        }
+
+        /// <summary>
+        /// Forgets what the ended session's user was working on, so whoever logs in next starts
+        /// as on a fresh launch: new shipment lists, no page flags, no lock records and no
+        /// picking counters of someone else. Saved preferences are left as they are.
+        /// </summary>
+        private void ForgetSessionWork()
+        {
+            _shipmentOpsManager = null;
+
+            IsNonTabbedPage = false;
+            IsTabbedProductOpsPage = false;
+            SelectedTabTitle = null;
+
+            LockedProductVariantId = null;
+            LockedShipmentId = null;
+            LockedThingsState = null;
+
+            ResetEmployeePerformanceTrackingData();
         }
 
         public void SetEmployeePerformanceTrackingData(EmployeePerformanceTrackingDto data)
@@ -121,5 +149,14 @@
             State.PickedThingsCountNextIncentive = data.PickedThingsCountNextIncentive;
             State.PickedThingsCount = data.PickedThingsCount;
         }
+
+        /// <summary>
+        /// Puts the picking targets, incentives and count back to those of empty tracking data,
+        /// so they cannot be mistaken for the next user's.
+        /// </summary>
+        private void ResetEmployeePerformanceTrackingData()
+        {
+            SetEmployeePerformanceTrackingData(new EmployeePerformanceTrackingDto());
+        }
     }
 }
